When a flush is requested, the compressor always finishes it by padding with empty fixed-code blocks, and at level 0 it adds nothing at all. Peers that expect zlib's usual sync flush look for the output to stop on a byte boundary with the empty stored block marker 00 00 FF FF, and this compressor never produces it. Stream-compressed protocols such as compressed XMPP sessions depend on that marker. Please add an opt-in sync flush mode, settable at construction or later, and keep today's behaviour as the default.

A flush request sets bit 4, so the state is 20 once the header has been written. DeflateBlock then calls the engine with the flush flag until the engine has nothing more to emit. At that point the state-20 branch either does nothing, when level is 0, or writes 10-bit codes through pending.WriteBits(2, 10) until the neededBits count, which starts at 8 + (-pending.GetBitCount() & 7), drops to zero or below. Each of those codes is an empty fixed-Huffman block. This is the classic partial flush. It pushes enough bits out that an inflater with lookahead can decode what came before, but the output does not end on a byte boundary in any recognisable way, and it carries no marker.

Both known users of this class follow the same pattern: construct with level -1 and a zlib header, set input, request a flush and call Deflate. In the XMPP stream the receiving side is another implementation, and sync flush is the convention many of those implementations are built around. A sync flush ends every flushed chunk with an empty stored block, which is byte-aligned and ends in 00 00 FF FF. Today there is no way to ask for that, so the gap is real.

I want this as an option rather than a replacement. The header layout, the checksum trailer and the partial-flush padding are all things existing peers may already depend on, so none of them should change for callers who do not opt in. The two-argument constructor keeps its meaning and delegates to a new three-argument constructor with the flag false. I also add a setter and a getter so the mode can be switched on an existing instance. Like the level, it is a setting and not stream state, so Reset leaves it alone. Only state, totalOutput, the pending buffer and the engine are reset there.

I considered letting engine.Deflate produce the stored block itself, or folding the choice into DeflateStrategy. The engine is shared code whose flush contract I would rather not touch, and strategy describes how matches are chosen, not how a flush is framed. The framing already lives in this class, in the state-20 branch, so the new behaviour belongs there too.

The empty stored block needs only primitives the branch already has around it. It is three header bits, BFINAL 0 and BTYPE 00, written with pending.WriteBits(0, 3). Then pending.FlushBits() pushes the partial byte out, the same call the finishing path uses so the checksum starts on a byte boundary. Last come LEN and NLEN, 0x0000 and 0xFFFF. The buffer only offers WriteUInt16BigEndian, but both values are the same bytes in either order, so writing 0 and then 0xFFFF gives exactly 00 00 FF FF, as the format requires. The sync branch runs instead of the padding loop, not after it. The old loop becomes an else-if on level != 0, so the partial-flush path is unchanged.

Here is an example of the difference. Say the engine stops with 3 bits held in the bit buffer. Today, at level 6, neededBits starts at 8 + 5 = 13, two 10-bit codes are written and the state returns to 16. Nothing after them is aligned or marked. With sync flush on, the 3 held bits plus the 3 header bits make 6. FlushBits pads those to one full byte, and then 00 00 FF FF follow, so the chunk handed to the caller ends with those four bytes. At level 0 today nothing is written after the engine's own output. With sync flush on, the empty stored block is still appended. That is valid deflate data and gives the peer the same marker whatever the level.

Several edge cases need checking. Finishing sets bits 4 and 8, so the state is 28, not 20, and the finish path with its FlushBits and checksum trailer is untouched. The final block still comes from the engine's finish handling, not from my stored block. Raw mode starts at state 16 and can still flush to 20, and the stored block is just as valid there because it lives inside the deflate data, not in the zlib framing. If the caller's output array fills before the pending bytes are drained, the loop breaks on length == 0 while the state is 16 again, and the remaining marker bytes come out on the next call. That is the same draining behaviour every other pending byte already has.

Switching the mode between flushes is harmless, because each flush is completed independently in that one branch. A dictionary set with SetDictionaryRange is unaffected: it only changes the header step before state reaches 16.

Outside this class, nothing has to change for existing callers. Any caller that wants the marker can pass true to the new constructor or call the setter before requesting a flush. I will extend the header comment with a sentence on how a flush is completed in each mode, and keep the padding comment attached to the padding loop, where it stays true.

A test should compress a short input with sync flush on, request a flush, and check two things: the output ends with 00 00 FF FF, and an inflater fed exactly that output returns the full input. A second test should keep the two-argument constructor and check that the bytes are identical to what the current code produces, so the default path is shown not to move. A third should finish a sync-flushed stream and check that the checksum trailer is still correct.

@@ -3,7 +3,9 @@
  * header, an optional dictionary checksum and a final checksum trailer. All of these go into a
  * shared PendingBuffer that DeflateBlock drains into the caller's array. State is a bit set: 1
  * marks a preset dictionary, 4 a flush request, 8 a finish request and 16 a written header; 30
- * means the trailer is done.
+ * means the trailer is done. A flush is completed either by padding with empty fixed-code blocks
+ * (the default) or, with sync flush enabled, by an empty stored block that ends the output on a
+ * byte boundary with the bytes 00 00 FF FF.
  */
 using System;
 
@@ -13,6 +15,8 @@
 
 	private bool noZlibHeaderOrFooter;
 
+	private bool syncFlush;
+
 	private int state;
 
 	private long totalOutput;
@@ -22,7 +26,13 @@
 	private DeflaterEngine engine;
 
 	public Compressor(int compressionLevel, bool noHeader)
-	{
+		: this(compressionLevel, noHeader, false)
+	{
+	}
+
+	public Compressor(int compressionLevel, bool noHeader, bool syncFlushEnabled)
+	{
+		syncFlush = syncFlushEnabled;
 		if (compressionLevel == -1)
 		{
 			compressionLevel = 6;
@@ -41,7 +51,8 @@
 
 	public void Reset()
 	{
-		// Raw mode starts at 16, so DeflateBlock skips the header step.
+		// Raw mode starts at 16, so DeflateBlock skips the header step. The flush style is a
+		// setting and is kept.
 		state = (noZlibHeaderOrFooter ? 16 : 0);
 		totalOutput = 0L;
 		pending.Reset();
@@ -66,6 +77,20 @@
 	public void SetFlushRequested()
 	{
 		state |= 4;
+	}
+
+	// Chooses how a flush request is completed. By default the output is padded with empty
+	// fixed-code blocks. When enabled, each flush instead ends with an empty stored block, so
+	// the output stops on a byte boundary with the 00 00 FF FF marker that sync-flush readers
+	// expect. The choice applies at every level and survives Reset.
+	public void SetSyncFlush(bool enabled)
+	{
+		syncFlush = enabled;
+	}
+
+	public bool IsSyncFlush()
+	{
+		return syncFlush;
 	}
 
 	public void SetFinishRequested()
@@ -196,7 +221,17 @@
 			}
 			if (state == 20)
 			{
-				if (level != 0)
+				if (syncFlush)
+				{
+					// Ends the flush with an empty stored block: three header bits, padding to the
+					// next byte boundary, then a zero length and its complement. Both values read
+					// the same in either byte order, so this gives 00 00 FF FF.
+					pending.WriteBits(0, 3);
+					pending.FlushBits();
+					pending.WriteUInt16BigEndian(0);
+					pending.WriteUInt16BigEndian(0xFFFF);
+				}
+				else if (level != 0)
 				{
 					// Pads with 10-bit codes until at least eight bits past a byte boundary are
 					// queued: with 3 bits held, the count starts at 8 + 5 = 13, so two codes are
